When a trade is replaced by a newer state, the only question a consumer can ask is whether the two are equal. A routine price move therefore looks the same as a changed quantity, a new status or a newly attached linked order. Consumers should be able to compare a trade with its earlier state and learn which of these differ: identification, booked terms, live valuation, linked orders, reference or status. With no earlier state, everything should count as changed. Existing equality results must stay exactly as they are, and the two answers must never disagree.

TradeDto carries two very different sorts of data side by side. Some of it is settled when the trade is booked: the instruction identifier, the accounts, the market, the quantity, the booking time and the booking price. Some of it is live: the current price, the open profit and loss and, probably, the margin requirement. The class already treats them all alike when comparing, and that is the root of the need here.

Today both EqualsExcludingChildren and Equals end in one long conjunction over fifteen fields and give back a single bool. That is enough to say that something differs, but the detail is thrown away at the first mismatch. A consumer who wants to know whether only the price moved has to repeat the comparison field by field, and has to keep that private copy in step with the class.

The need is real on the consuming side. I know that the trade view model copies MarketName, Quantity, BookingPrice, OpenPnl and Status from each update, without any sign of which of them moved. A trade whose profit ticks over and a trade whose status changes arrive in the same shape. Anything that wants to react to the second and ignore the first needs a finer answer than true or false.

I want the answer to be a combination of groups, so a flags enumeration called TradeChanges fits best. It has Identification, Terms, Valuation, LinkedOrders, Reference and Status, plus None and All. A list of property names would be more detailed, but callers would then match on strings and still have to know which names belong to live pricing. Fifteen separate flags would have the same drawback. Six groups match the questions a consumer is likely to ask, and the meaning of each one is written down next to its value.

The grouping needs some judgement. MarketName goes with MarketId under Identification, because it only describes the market. CurrencyId goes under Terms with the quantity, the booking time and the booking price. MarginRequirement is the least obvious one. I put it under Valuation because it probably moves with the market, while accepting that a changed quantity will probably move it too; in that case both Terms and Valuation are reported, which is accurate.

The comparison itself becomes a public method, GetChangesFrom, called on the newer state and given the earlier one. I make it a method and not a property on purpose. TradeDto is a data transfer object, and a new public property could end up in whatever reads its properties by reflection. A method leaves the set of properties alone, and it also makes plain that the result depends on two states and not on one.

I considered having Update return the changes, since it is the place where an old state turns into a new one. It is internal and virtual, though, and changing its return type would break any override elsewhere in the program; whether there is one would still have to be checked. Leaving its signature alone avoids the question. What does matter is that Update overwrites the earlier values, so comparing afterwards is useless. Its summary should say that the comparison has to come first.

The main risk of adding a second field list is drift: someone adds a field to equality and forgets the change report, or the reverse. I avoid that by having only one list. Both equality methods keep their two reference checks at the top and then ask whether GetChangesFrom gives None. Equality and change reporting then cannot contradict each other, and two identical fifteen-line conditions disappear.

The semantics have to carry over exactly. The identifier still goes through the static object.Equals with this instance's value first, so null on both sides still matches. Strings still use string.Equals, and the numbers, the date and the status use the inequality operator, which is the exact negation of the equality used now. The one difference is cost: a mismatch no longer stops the whole comparison at once, since later groups are still examined. For a handful of value comparisons I accept that.

Take an earlier state with Quantity 10, CurrentPrice 100.5 and OpenPnl 5, and a newer one that matches it except for CurrentPrice 101 and OpenPnl 10. Under the present lines Equals gives false and nothing more. Under the new ones Equals still gives false, while GetChangesFrom gives Valuation alone, so a caller can recognise a pure price move with a single comparison. If the newer state also has a different Status, Equals is false once again, but the report is now Valuation combined with Status, which has the numeric value 36.

An example that must not count as a change is a Quantity of 1.0m against 1.00m with everything else the same. The decimal operators treat the two as equal, so Equals gives true now and still does, and the report is None. The hash code comment explains this by pointing at an equality check above it. Once that operator is gone from the equality methods, the comment should refer to GetChangesFrom instead; the hash calculation itself does not need to move.

The null case needs a decision. In the equality methods a null argument is rejected before anything else, and that stays. For GetChangesFrom a null earlier state is a perfectly ordinary situation, namely a trade seen for the first time, so I return All and do not throw. A caller that reacts to a new status or new terms then handles a first sighting without a separate branch. Passing the same instance gives None straight away, which also means that comparing a trade with itself after an in-place update says nothing useful.

Tests should pin down the mapping field by field: start from two matching trades, vary one constructor argument at a time, and expect exactly one group each time. All fifteen arguments deserve a case, because a field left out of the method would now silently drop out of equality as well. Beyond that I want one case with differences in several groups, the null and same-instance cases, null identifiers on both sides, and a check that Equals and EqualsExcludingChildren are true exactly when the report is None.

Existing callers need no change. The constructors, the properties and the signatures of Update and the equality methods keep their form, and the interface that TradeDto implements is not extended, so other implementations of it are unaffected. The consequence is that the new comparison is available only on the concrete type. That seems right, since the collection and view model types that handle trades already work with TradeDto directly.

@@ -179,6 +179,34 @@
         }
         #endregion
     }
+    /// <summary>Groups of <see cref="TradeDto" /> fields that can differ between two states of a trade.</summary>
+    /// <remarks>
+    /// Values are combined when more than one group differs. A result of exactly
+    /// <see cref="Valuation" /> means that the trade was only revalued.
+    /// </remarks>
+    [Flags]
+    public enum TradeChanges
+    {
+        /// <summary>No field differs.</summary>
+        None = 0,
+        /// <summary>
+        /// The instruction identifier, the account, the trading account, the market or the market's
+        /// description differs.
+        /// </summary>
+        Identification = 1,
+        /// <summary>The quantity, booking time, booking price or currency differs.</summary>
+        Terms = 2,
+        /// <summary>The current price, open profit and loss or margin requirement differs.</summary>
+        Valuation = 4,
+        /// <summary>The indication of whether there are linked orders differs.</summary>
+        LinkedOrders = 8,
+        /// <summary>The free-format reference differs.</summary>
+        Reference = 16,
+        /// <summary>The status of the trade differs.</summary>
+        Status = 32,
+        /// <summary>Every group counts as different, as for a trade with no earlier state.</summary>
+        All = Identification | Terms | Valuation | LinkedOrders | Reference | Status
+    }
     /// <summary>[Data Transfer Object]</summary>
     /// <remarks>A trade that has not been allocated.</remarks>
     public class TradeDto : Swan.Public.Api.Trading.Model.v001.Interfaces.Booking.ITradeDto, IEquatable<TradeDto>
@@ -293,6 +321,8 @@
         /// <summary>
         /// Replaces every field, including the InstructionIdentifier reference itself, so both
         /// instances then share one identifier object. The update argument must not be null.
+        /// The earlier values are lost here, so a caller that needs to know what the update alters
+        /// must call GetChangesFrom on the update, passing this instance, beforehand.
         /// </summary>
         internal virtual void Update(TradeDto update)
         {
@@ -313,6 +343,50 @@
             Status = update.Status;
         }
 
+        /// <summary>Reports which groups of fields differ between an earlier state of a trade and this one.</summary>
+        /// <param name="previous">The earlier state, or <c>null</c> when there is none.</param>
+        /// <returns>
+        ///   <see cref="TradeChanges.None" /> if every field matches; <see cref="TradeChanges.All" /> if
+        ///   <paramref name="previous" /> is <c>null</c>; otherwise, one flag for each group that differs.
+        /// </returns>
+        public TradeChanges GetChangesFrom(TradeDto previous)
+        {
+            // A trade with no earlier state is new in every respect.
+            if (ReferenceEquals(null, previous)) return TradeChanges.All;
+            if (ReferenceEquals(this, previous)) return TradeChanges.None;
+
+            // Both equality checks rely on this method, so every field of the trade must be
+            // compared in one of the groups below.
+            var changes = TradeChanges.None;
+            // InstructionIdentifier goes through the static object.Equals, so null on both sides
+            // counts as equal.
+            if (!Equals(InstructionIdentifier, previous.InstructionIdentifier)
+                || AccountId != previous.AccountId
+                || TradingAccountId != previous.TradingAccountId
+                || MarketId != previous.MarketId
+                || !string.Equals(MarketName, previous.MarketName))
+            {
+                changes |= TradeChanges.Identification;
+            }
+            if (Quantity != previous.Quantity
+                || BookingTime != previous.BookingTime
+                || BookingPrice != previous.BookingPrice
+                || CurrencyId != previous.CurrencyId)
+            {
+                changes |= TradeChanges.Terms;
+            }
+            if (CurrentPrice != previous.CurrentPrice
+                || OpenPnl != previous.OpenPnl
+                || MarginRequirement != previous.MarginRequirement)
+            {
+                changes |= TradeChanges.Valuation;
+            }
+            if (HasLinkedOrders != previous.HasLinkedOrders) changes |= TradeChanges.LinkedOrders;
+            if (!string.Equals(Reference, previous.Reference)) changes |= TradeChanges.Reference;
+            if (Status != previous.Status) changes |= TradeChanges.Status;
+            return changes;
+        }
+
         #region Equality members
         /// <summary>Determines whether the specified TradeDto is equal to this instance, optionally excluding Children.</summary>
         /// <param name="other">The TradeDto to compare with this instance.</param>
@@ -325,22 +399,8 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // TradeDto has no collection children, so this check and Equals compare the same set
-            // of fields.
-            return Equals(InstructionIdentifier, other.InstructionIdentifier) 
-                && AccountId == other.AccountId 
-                && TradingAccountId == other.TradingAccountId 
-                && MarketId == other.MarketId 
-                && string.Equals(MarketName, other.MarketName) 
-                && Quantity == other.Quantity 
-                && BookingTime == other.BookingTime 
-                && CurrentPrice == other.CurrentPrice 
-                && OpenPnl == other.OpenPnl 
-                && CurrencyId == other.CurrencyId 
-                && MarginRequirement == other.MarginRequirement 
-                && BookingPrice == other.BookingPrice 
-                && HasLinkedOrders == other.HasLinkedOrders 
-                && string.Equals(Reference, other.Reference) 
-                && Status == other.Status;
+            // of fields, which is the set that GetChangesFrom covers.
+            return GetChangesFrom(other) == TradeChanges.None;
         }
 
         /// <summary>Determines whether the specified TradeDto is equal to this instance, including Children.</summary>
@@ -353,23 +413,8 @@
             // Same comparison as EqualsExcludingChildren, because this type has no child lists.
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // InstructionIdentifier goes through the static object.Equals, so null on both sides
-            // counts as equal.
-            return Equals(InstructionIdentifier, other.InstructionIdentifier) 
-                && AccountId == other.AccountId 
-                && TradingAccountId == other.TradingAccountId 
-                && MarketId == other.MarketId 
-                && string.Equals(MarketName, other.MarketName) 
-                && Quantity == other.Quantity 
-                && BookingTime == other.BookingTime 
-                && CurrentPrice == other.CurrentPrice 
-                && OpenPnl == other.OpenPnl 
-                && CurrencyId == other.CurrencyId 
-                && MarginRequirement == other.MarginRequirement 
-                && BookingPrice == other.BookingPrice 
-                && HasLinkedOrders == other.HasLinkedOrders 
-                && string.Equals(Reference, other.Reference) 
-                && Status == other.Status;
+            // Two trades are equal exactly when no group of fields differs.
+            return GetChangesFrom(other) == TradeChanges.None;
         }
         /// <summary>Determines whether the specified object is equal to this instance.</summary>
         /// <param name="obj">The object to compare with this instance.</param>
@@ -401,7 +446,7 @@
                 hashCode = (hashCode * 397) ^ MarketId;
                 hashCode = (hashCode * 397) ^ (MarketName != null ? MarketName.GetHashCode() : 0);
                 // Decimal values that compare equal also hash equal, so 1.0m and 1.00m give the
-                // same contribution here, just as they pass the == check above.
+                // same contribution here, just as GetChangesFrom sees no difference between them.
                 hashCode = (hashCode * 397) ^ Quantity.GetHashCode();
                 hashCode = (hashCode * 397) ^ BookingTime.GetHashCode();
                 hashCode = (hashCode * 397) ^ CurrentPrice.GetHashCode();
